Game code only hears about successful logins and logouts from this SDK callback component. A failed login or logout is dropped, and a failed login whose data is not three comma-separated parts throws instead. Pay results reach empty branches, and the float menu, user center, square menu and leave-platform callbacks do nothing. Game code should be able to listen for all of these and get the result code with the data, without holding a reference to the component. User data in a pay result should arrive whole even if it contains commas. Successful logins and logouts must behave as today.

The component turns each SDK message into a callback type, a code and a data string, and then switches on the type. Only two outcomes lead anywhere: a login with code 0 and a logout with code 0. Everything else ends inside this class, so a screen that waits for an answer cannot tell a refusal from silence.

Pay is the clearest gap. OnPayCallback receives the role, the server and the user data, and then has one branch for code 0 and one for code 1, each holding nothing but a comment. The parsing is done and the result is thrown away. Any other code does not even reach a comment.

Login failure has a second problem, which a plain else branch in OnLoginResult would not cure. The Login case splits the data and reads three elements before it calls the handler, whatever the code is. Take code 1 with data "cancelled": the split gives one element, data[1] throws IndexOutOfRangeException, and OnLoginResult never runs. With code 1 and data "u1,t1,s1" the handler does run, but it ignores the code. A uid and a sign only make sense after a success, so I expect failures to carry some other text.

That settles where the split belongs. I pass the raw string to OnLoginResult, the way the Logout case already does with OnLogoutResult, and split it only when the code is 0. With code 1 and "cancelled", listeners then get 1 and "cancelled" as they came. With code 0 and "u1,t1,s1" the uid is still "u1", the timestamp "t1" and the sign "s1", and the check on sdkLoginSuccess follows as before. A success with fewer than three parts still throws, and the comment that says so moves along with the split.

For the way out I considered adding delegates beside sdkLoginSuccess on PublicSdkManager. That would spread one feature over another class, which other channels probably share. Events on this class keep it in one place. I make them static because the component is attached to some game object, and a listener should not have to search for it. The price is that a static event outlives a scene, so a listener has to unsubscribe before it is destroyed; I state that next to the declarations.

I want four events rather than one general event. LoginFailed and LogoutFailed carry the code and the data. PayFinished carries the code, roleId, serverId and userData. InterfaceChanged carries the callback type, the code and the data. A single event would make every listener repeat the switch and the comma splitting that this class exists to do. Action from System is enough for the types, and a comment above each event gives the order of its arguments, since several of them are strings.

PayFinished passes the code through instead of a success flag. The present branches give 0 and 1 a meaning and say nothing of other values. If I reported only those two, a screen waiting on a payment could still hang on some third code. If I folded the rest into failure, I would be inventing a meaning for them. With the raw code the listener decides, and the comment records what 0 and 1 stand for. The two empty branches then have no purpose and go away.

Handing userData to listeners also exposes a flaw that has been harmless so far. The pay string is split at every comma and only the third element is kept. For "r1,s1,a,b" that makes userData "a", and the ",b" is lost. Limiting the split to three parts gives "r1", "s1" and "a,b". For the ordinary "r1,s1,x" both forms give the same three values. The roleId and serverId come first, so they do not change in either case.

I leave a pay string with fewer than three parts throwing, as it does now. Its format is written down without regard to the code, and the three values look like ones the game supplied itself, so a failed payment probably returns them too. Filling gaps with empty strings would put an error text into roleId, which is worse than a loud failure. The comment there also has to change: it explains the name _data by a variable called data higher up in the switch, and that variable leaves the switch with the login split.

FloatMenu, UserCenter and EnterUI have constants but no case, and LeavePlatform has a case that only breaks. The four can share one body that calls a small handler, which raises InterfaceChanged with the type, so a listener can compare it with the public constants. I do not mute sound or pause the game here. The comment on LeavePlatform speaks of the first callback on leaving the main interface, so it may not pair up with every opening, and a pause driven by it could stick. I note that beside the event and leave the reaction to the game.

Logout is the simple one. Code 0 still calls MUserService.Instance.SdkLoginOut and nothing else. Any other code raises LogoutFailed with the code and the message, and the user stays logged in. The comment saying that other codes change nothing needs the extra half sentence, and the summary at the top, which names FloatMenu and UserCenter as ignored, becomes false and has to be rewritten.

Each event is checked for null before it is raised, in the same form as the check on sdkLoginSuccess, so a game that subscribes to nothing sees almost no difference. The one exception is the failed login with short data, which stops throwing; that is wanted. The login log text now holds the data as received, with commas, instead of the three values joined by semicolons.

A test should feed JSON strings to OnPPSGameSdkCallback. It should pin a Login message with code 1 and "cancelled" raising LoginFailed once and leaving sdkLoginSuccess alone, and one with code 0 and "u1,t1,s1" doing the reverse. A Pay message with "r1,s1,a,b" should deliver "a,b" as the last argument for codes 0, 1 and some third value. Each of the four interface types should raise InterfaceChanged once with its own name, and a failed logout should raise LogoutFailed without calling SdkLoginOut.

@@ -3,8 +3,9 @@
  * callback type, an integer result code and a data string, then routed to a private handler for
  * login, logout or pay. A successful login is packed into a GameEvent.LoginInfo and handed to
  * PublicSdkManager.Instance.sdkLoginSuccess with the PPS channel. A successful logout calls
- * MUserService.Instance.SdkLoginOut. Callback types without a case, such as FloatMenu or
- * UserCenter, are ignored.
+ * MUserService.Instance.SdkLoginOut. Failed logins and logouts, every pay result and the
+ * FloatMenu, UserCenter, EnterUI and LeavePlatform callbacks are raised as static events for
+ * game code to listen to. Callback types without a case are ignored.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,24 @@
     //跳出SDK主界面首次回调
     public const string CALLBACKTYPE_LeavePlatform = "LeavePlatform";
 
+    // The events are static so that game code can listen without finding this component. They
+    // outlive a scene, so a listener must unsubscribe before it is destroyed.
+
+    //登录失败通知: code, data
+    public static event Action<int, string> LoginFailed;
+
+    //登出失败通知: code, data
+    public static event Action<int, string> LogoutFailed;
+
+    //支付结果通知: code, roleId, serverId, userData
+    // Code 0 is success and 1 is failure. Any other code is passed on unchanged.
+    public static event Action<int, string, string, string> PayFinished;
+
+    //SDK界面通知: callbackType, code, data
+    // Raised for FloatMenu, UserCenter, EnterUI and LeavePlatform. Do not count on one
+    // LeavePlatform for every opening.
+    public static event Action<string, int, string> InterfaceChanged;
+
     ///<summary>SDK回调方法以json数据的形式发起消息</summary>
     ///<param name="jsonstr">Sdk传来的json字符串</param>
     public void OnPPSGameSdkCallback(string jsonstr)
@@ -54,27 +73,17 @@
         switch (callbackType)
         {
             case CALLBACKTYPE_Login:
-                // Login data is a comma-separated string of uid, timestamp and sign in that order,
-                // e.g. "u1,t1,s1" gives uid "u1". Fewer than three parts throws
-                // IndexOutOfRangeException.
-                string[] data = msg.Split(',');
-
-                string uid = data[0];
-                string timestamp = data[1];
-                string sign = data[2];
-
                 //处理登录结果
-                OnLoginResult(code, uid, timestamp, sign);
+                OnLoginResult(code, msg);
 
                 break;
             case CALLBACKTYPE_Logout:
                 OnLogoutResult(code, msg);
                 break;
             case CALLBACKTYPE_Pay:
-                // Named _data because all switch sections share one scope with data above. The pay
-                // string holds roleId, serverId and userData, separated by commas and in that
-                // order.
-                string[] _data = msg.Split(',');
+                // The pay string holds roleId, serverId and userData, separated by commas and in
+                // that order. It is cut into three parts at most, so commas inside userData stay.
+                string[] _data = msg.Split(new char[] { ',' }, 3);
                 string roleId = _data[0];
                 string serverId = _data[1];
                 string userData = _data[2];
@@ -84,19 +93,39 @@
             case CALLBACKTYPE_DebugInfo:
                 log(string.Format("DebugInfo: Code={0}, Msg={1}", code, msg));
                 break;
+            case CALLBACKTYPE_FloatMenu:
+            case CALLBACKTYPE_UserCenter:
+            case CALLBACKTYPE_EnterUI:
             case CALLBACKTYPE_LeavePlatform:
+                OnInterfaceCallback(callbackType, code, msg);
                 break;
         }
     }
 
-    private void OnLoginResult(int code, string uid, string timestamp, string sign)
+    private void OnLoginResult(int code, string msg)
     {
-        log(string.Format("PPSCallbackMessage - OnLoginResult: code={0}, msg={1}", code,uid + ";" + timestamp + ";" + sign));
+        log(string.Format("PPSCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
 
-        // Code 0 means success and any other code is ignored. Nothing is sent when no listener is
-        // attached to sdkLoginSuccess.
-        if (code == 0)
+        // Code 0 means success. Any other code is a failed login, whose data may not have the
+        // three parts of a success, so it is handed on unsplit.
+        if (code != 0)
         {
+            if (LoginFailed != null)
+            {
+                LoginFailed(code, msg);
+            }
+        }
+        else
+        {
+            // Login data is a comma-separated string of uid, timestamp and sign in that order,
+            // e.g. "u1,t1,s1" gives uid "u1". Fewer than three parts throws
+            // IndexOutOfRangeException.
+            string[] data = msg.Split(',');
+            string uid = data[0];
+            string timestamp = data[1];
+            string sign = data[2];
+
+            // Nothing is sent when no listener is attached to sdkLoginSuccess.
             if (PublicSdkManager.Instance.sdkLoginSuccess != null)
             {
                 GameEvent.LoginInfo li = new GameEvent.LoginInfo();
@@ -114,10 +143,14 @@
     private void OnLogoutResult(int code, string msg)
     {
         log(string.Format("PPSCallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
-        // Only code 0 logs the user out of the game; other codes change nothing.
+        // Only code 0 logs the user out of the game; other codes are only reported to listeners.
         if (code == 0)
         {
             MUserService.Instance.SdkLoginOut();
+        }
+        else if (LogoutFailed != null)
+        {
+            LogoutFailed(code, msg);
         }
     }
 
@@ -125,13 +158,18 @@
     {
         log(string.Format("UCCallbackMessage - OnPayCallback: code={0}", code));
 
-        if (code == 0)
+        //支付成功或失败由监听者根据code判断
+        if (PayFinished != null)
         {
-            //支付成功
+            PayFinished(code, roleId, serverId, userData);
         }
-        else if (code == 1)
+    }
+
+    private void OnInterfaceCallback(string callbackType, int code, string msg)
+    {
+        if (InterfaceChanged != null)
         {
-            //支付失败
+            InterfaceChanged(callbackType, code, msg);
         }
     }
 
